An account stores its settings, but the rules those settings stand for exist only as comments. Every caller has to work out for itself which login name applies when no username is filled in, which credentials go to the outgoing server, whether polling is due, whether a message is recent enough to download, when a downloaded email may be deleted, and when the version number goes up. Callers can easily drift apart on these. We want the account itself to answer these questions, with the existing properties and their values unchanged. The misleading description of the delete-after setting should also be corrected.

Account is a bag of settings at present. Username is an auto-property whose comment says it is only filled in if it differs from EmailAddress, so a blank Username means something, yet reading the property just returns the blank. The same pattern recurs: the comment carries a rule, the property carries a raw value, and the step from one to the other is left to whoever reads it.

The other places are alike. OutgoingPassword is described as a password that differs from the login password, so an empty one implies the login password. StartDownloadDate is a lower limit for incoming email, but nothing compares a message with it. Enabled says that a disabled account is not queried, and the interval is documented in seconds, but the two are never combined. Version is said to be incremented when the email address, username or password was changed, while the Password setter touches nothing else.

The cause is simply that the class has no behaviour. Callers elsewhere probably repeat some of these decisions already, and I would have to check how they do it before moving them over. That is a separate step. What I can do here is give each rule one home, next to a property it concerns.

The tempting alternative is to put the rules in the setters and getters. I reject that. The data-upgrade code builds an Account and then passes values such as EmailAddress, Enabled, Interval and DeleteAfter on as query parameters. If the Username getter returned the address as a fallback, a copy of the account would store a username nobody entered; if the Password setter raised Version, merely loading an account would count as a change. The properties therefore stay plain, and the rules become methods.

Methods also suit this better than computed read-only properties. A property would look like one more stored setting, and any code that walks over the properties would pick it up. A method named as a question or a Get makes it clear that the answer is derived, and most of the questions need an argument such as the current time anyway.

For the login name, GetLoginName returns Username unless it is null or blank, and EmailAddress otherwise. With EmailAddress "info@example.com" and Username null, reading Username today gives null and the caller must know what to do next; GetLoginName gives "info@example.com". With Username "info" it gives "info". I treat whitespace as not filled in, because a username made of spaces is never meant.

For outgoing mail, GetOutgoingLoginName and GetOutgoingPassword each fall back on their own. Falling back only as a pair is the other option, but the comment describes the outgoing password as a different one in its own right, so a separate name with the shared password is a legitimate setup. The password check uses IsNullOrEmpty and not the whitespace variant, since spaces can be a real part of a password.

ChangeLogin takes the three values that the Version comment names, compares them with the current ones, and only on a difference assigns them and raises Version by one. It returns whether anything changed, which a caller probably wants in order to decide on saving. Comparison is ordinal, so a change of case counts. Null and empty count as the same, because stored text may come back as either and a spurious increment would announce a change that did not happen. An account at Version 3 with Username null stays at 3 when it is given an empty username and the same address and password; with a new password it goes to 4.

The DeleteAfter comment needs mending as well. It says the property tells whether emails are deleted after the number of days defined in DeleteAfter, which refers to itself and describes an int as a yes or no. The whether belongs to DeleteEmail, and DeleteAfter is the number of days. The new text says so, and IsDueForDeletion applies both: false if DeleteEmail is off, otherwise true once that many whole days have passed.

I count whole days through the Days component of the time difference. Adding DeleteAfter to the download date would throw for a very large setting, and comparing TotalDays brings floating point into an exact limit. With DeleteAfter at 7, an email downloaded on 1 March at 09:00 is not due on 8 March at 08:59 and is due at 09:00. A value of 0 means due immediately, which is the natural reading of zero days.

For polling, IsDueForPolling returns false for a disabled account, true for one that was never polled, and otherwise compares the elapsed time with Interval in seconds. With Interval at 300 and a last poll at 10:00:00, 10:04:59 gives false and 10:05:00 gives true. If the last poll lies in the future, because the clock was set back, I return true; otherwise the account would stand still until the clock caught up.

For the start date, IsInDownloadRange compares against the date part of StartDownloadDate, so the entire start day is included. The property is documented as a date, and a time of day that happens to be stored with it should not cut off that morning's mail. An account whose start date was never set holds the minimum DateTime, and every message is then in range, which is the harmless outcome.

All methods that depend on time receive the current time as an argument instead of reading the clock. That makes them testable, and it leaves the choice between local time and UTC with the caller, who knows how the other timestamp was taken. The comparison does not convert between the two, so both values must be of the same kind; the comments on the polling and deletion methods say this.

Tests should pin the limits: one second before and exactly at the interval, one minute before and exactly at the deletion age, the start day itself and the day before it. They should cover each fallback with null, empty and filled values, and Version for no change, null against empty, and a change of each of the three values alone. One more test should confirm that assigning EmailAddress, Username and Password directly leaves Version alone, because loading relies on that.

@@ -31,6 +31,17 @@
         public string Username { get; set; }
 
         /// <summary>
+        /// Gets the name used to log in to the mail server. This is the
+        /// <see cref="Username"/> or, when that is not filled in, the
+        /// <see cref="EmailAddress"/>.
+        /// </summary>
+        /// <returns>The login name of this account.</returns>
+        public string GetLoginName()
+        {
+            return string.IsNullOrWhiteSpace(Username) ? EmailAddress : Username;
+        }
+
+        /// <summary>
         /// Gets or sets the full name of the account user.
         /// </summary>
         public string FullName { get; set; }
@@ -39,6 +50,42 @@
         /// Getsor sets the password value for the current account.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Changes the login of this account and increments the
+        /// <see cref="Version"/> when at least one of the values is different.
+        /// Setting the properties directly does not affect the version.
+        /// </summary>
+        /// <param name="emailAddress">The new email address.</param>
+        /// <param name="username">The new username, may be empty.</param>
+        /// <param name="password">The new password.</param>
+        /// <returns>True if the login was changed, otherwise false.</returns>
+        public bool ChangeLogin(string emailAddress, string username, string password)
+        {
+            if (IsSameText(EmailAddress, emailAddress)
+                && IsSameText(Username, username)
+                && IsSameText(Password, password))
+            {
+                return false;
+            }
+
+            EmailAddress = emailAddress;
+            Username = username;
+            Password = password;
+            Version++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two values, where null and empty are the same.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Gets or sets whether the email downloaded from the server
@@ -47,10 +94,22 @@
         public bool DeleteEmail { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the downloaded emails will be deleted
-        /// after the number of days defined in the <see cref="DeleteAfter"/> property.
+        /// Gets or sets the number of days after which the downloaded emails
+        /// will be deleted. Only used when <see cref="DeleteEmail"/> is set.
         /// </summary>
         public int DeleteAfter { get; set; }
+
+        /// <summary>
+        /// Gets whether a downloaded email has to be deleted by now.
+        /// Both dates must be of the same kind (local or UTC).
+        /// </summary>
+        /// <param name="downloadedOn">The date when the email was downloaded.</param>
+        /// <param name="now">The current date.</param>
+        /// <returns>True if the email has to be deleted, otherwise false.</returns>
+        public bool IsDueForDeletion(DateTime downloadedOn, DateTime now)
+        {
+            return DeleteEmail && (now - downloadedOn).Days >= DeleteAfter;
+        }
 
         /// <summary>
         /// Gets or sets whether the email will be downloaded to the computer.
@@ -88,12 +147,45 @@
         /// This is for SMTP only.
         /// </summary>
         public string OutgoingPassword { get; set; }
+
+        /// <summary>
+        /// Gets the name used to log in to the outgoing mail server. This is
+        /// the <see cref="OutgoingUsername"/> or, when that is not filled in,
+        /// the normal login name.
+        /// </summary>
+        /// <returns>The login name for SMTP.</returns>
+        public string GetOutgoingLoginName()
+        {
+            return string.IsNullOrWhiteSpace(OutgoingUsername) ? GetLoginName() : OutgoingUsername;
+        }
+
+        /// <summary>
+        /// Gets the password used to log in to the outgoing mail server. This is
+        /// the <see cref="OutgoingPassword"/> or, when that is empty, the
+        /// <see cref="Password"/>.
+        /// </summary>
+        /// <returns>The password for SMTP.</returns>
+        public string GetOutgoingPassword()
+        {
+            return string.IsNullOrEmpty(OutgoingPassword) ? Password : OutgoingPassword;
+        }
         
         /// <summary>
         /// Gets or set the date where incoming email will be downloaded
         /// from the server.
         /// </summary>
         public DateTime StartDownloadDate { get; set; }
+
+        /// <summary>
+        /// Gets whether an incoming email is recent enough to be downloaded.
+        /// The whole day of the <see cref="StartDownloadDate"/> is included.
+        /// </summary>
+        /// <param name="receivedOn">The date when the email was received.</param>
+        /// <returns>True if the email is in range, otherwise false.</returns>
+        public bool IsInDownloadRange(DateTime receivedOn)
+        {
+            return receivedOn >= StartDownloadDate.Date;
+        }
 
         /// <summary>
         /// Gets or sets whether the incoming emails will be downloaded
@@ -120,6 +212,30 @@
         public bool Enabled { get; set; }
 
         /// <summary>
+        /// Gets whether this account has to be polled by now, based on
+        /// <see cref="Enabled"/> and <see cref="Interval"/>.
+        /// Both dates must be of the same kind (local or UTC).
+        /// </summary>
+        /// <param name="lastPolledOn">The date of the last poll, or null if never polled.</param>
+        /// <param name="now">The current date.</param>
+        /// <returns>True if the account has to be polled, otherwise false.</returns>
+        public bool IsDueForPolling(DateTime? lastPolledOn, DateTime now)
+        {
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            // A last poll in the future means that the clock was set back.
+            if (lastPolledOn == null || lastPolledOn.Value > now)
+            {
+                return true;
+            }
+
+            return now - lastPolledOn.Value >= TimeSpan.FromSeconds(Interval);
+        }
+
+        /// <summary>
         /// Gets or sets the polling interval in seconds.
         /// </summary>
         public int Interval { get; set; }
@@ -192,7 +308,8 @@
 
         /// <summary>
         /// Gets or sets the version of the account. This number
-        /// is incremented when the email address or username or password was changed.
+        /// is incremented when the email address or username or password was changed,
+        /// see <see cref="ChangeLogin"/>.
         /// This number is sent together in the <see cref="PELDEBEX.ServerCluster.VCSync.AccountChange"/>
         /// class.
         /// </summary>
